The evolve moment on the stand shows a single model from start to finish: the hero hops, lands, and is still the same figure. To show the new form, a caller has to change the model before or after the hop, so the player never sees one become the other. Let a caller start the evolve with the hero to turn into, and have that hero take over at the top of the hop. It must end up on the stand even if the stand was empty, unless something else is put there meanwhile. Evolving without a hero stays as it is.

The evolve coroutine that exists takes no argument and just yields `Hop(0.6f)`. `Hop` moves whatever `model` refers to up and down along the curve 4t(1-t) and then sets it back to its resting position. Nothing in that path knows about a second form. A caller that wants one has to make its own set call around the coroutine, and either side is wrong for the moment: before it, the new form does the hopping; after it, the old form lands and then pops into something else.

The natural moment for the change is the middle of the hop, and only `Hop` knows when that is. A caller could wait half of `celebrationTime` and call `setHero` itself, but its clock would drift from the hop's, and the final line would still put the new model at the resting position read from the old one. So I let `Hop` take an optional hero and do the swap itself. The two existing calls pass only a height and keep their meaning.

For the public side I prefer an overload of `PlayHeroEvolve` to an optional parameter on the present one. `MapManager` holds a public `ModelHandler`, and code going through it can keep the call without arguments, even where the method is used as a delegate. The swap goes through `setHero`, so the old model is destroyed in the same way as for any other set call, and there is no second path that creates models.

With a `celebrationTime` of 1, today's hop has the model 0.45 up at t = 0.25 and 0.6 up at t = 0.5, the same object at both points. Given a hero, the first half is identical; on the first frame where t is at least 0.5 the evolved hero replaces the old model and is placed on the curve in that same frame, so at exactly t = 0.5 it appears at 0.6 above its own rest. I read `rest` again after the swap, because the landing spot should belong to the model that lands.

The comparison has to be "at least" and not "equal", since a frame rarely falls on the exact middle. One very long frame can take t from 0 straight to 1; the swap then still happens, and the hero simply appears at rest. A `celebrationTime` of zero or less never enters the loop, so the hero is still pending afterwards and needs to be shown there. If the hero turns out to have no prefab, the stand is left empty and the hop has to end there instead of touching a null model.

An empty stand needs its own answer. `Hop` ends at once when there is no model, which is fine for a plain celebration but would lose the evolved hero here. The overload therefore shows the hero directly, without a hop. The comment at the top says the coroutines end at once on an empty stand, so it needs a sentence about this case.

The swap also brings a new risk: if another set call arrives during the first half, a pending hero would push out whatever was just put there. So a hop that was given a hero remembers the model it is moving and ends after any frame in which that changed. The check needs an explicit null test too, because Unity treats a destroyed object as equal to null, so a cleared stand would otherwise look unchanged. I restrict this to hops with a hero; plain hops keep following whichever model is shown, which is a separate question.

Tests should pin down that the old model stays before the middle and the evolved one is there after it, resting at its own position at the end. They should also cover an empty stand, a `celebrationTime` of zero, a hero without a prefab, and a prop set during the first half that survives. The call without a hero should still finish with the same model object it began with.

@@ -2,7 +2,8 @@
  * Shows at most one model under modelStandPoint at a time. Every set call goes through ShowModel,
  * which destroys the model shown before and leaves the stand empty when no prefab is found. The
  * level-up and evolve coroutines move whichever model is shown and end at once when none is, so a
- * set call should come before them.
+ * set call should come before them. The evolve that is given a hero also puts that hero on the stand
+ * at the top of the hop; on an empty stand it shows the hero without a hop.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,23 +69,63 @@
         yield return Hop(0.6f);
     }
 
-    private IEnumerator Hop(float height)
+    /// <summary>
+    /// The model hops and turns into the evolved hero at the top of the hop. A set call made during
+    /// the hop wins: the hop ends and what that call shows is left alone.
+    /// </summary>
+    public IEnumerator PlayHeroEvolve(Hero evolved)
+    {
+        if (model == null)
+        {
+            // There is nothing to hop, but the evolved hero still has to end up on the stand.
+            setHero(evolved);
+            yield break;
+        }
+        yield return Hop(0.6f, evolved);
+    }
+
+    // When next is given, it replaces the shown model halfway through the hop.
+    private IEnumerator Hop(float height, Hero next = null)
     {
         if (model == null)
         {
             yield break;
         }
         Vector3 rest = model.transform.localPosition;
+        bool swapping = next != null;
+        GameObject shown = model;
         float elapsed = 0f;
         while (elapsed < celebrationTime)
         {
             // Unscaled time lets the hop play while the game's time scale is zero.
             elapsed += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(elapsed / celebrationTime);
+            if (next != null && t >= 0.5f)
+            {
+                setHero(next);
+                next = null;
+                if (model == null)
+                {
+                    yield break;
+                }
+                shown = model;
+                rest = model.transform.localPosition;
+            }
             // The curve 4t(1-t) is 0 at both ends and 1 at t = 0.5, so a height of 0.3 lifts the
             // model 0.3 at half of celebrationTime.
             model.transform.localPosition = rest + Vector3.up * height * 4f * t * (1f - t);
             yield return null;
+            // A destroyed model equals null in Unity, so an emptied stand needs its own check.
+            if (swapping && (model == null || model != shown))
+            {
+                yield break;
+            }
+        }
+        // Still pending only when the loop never ran.
+        if (next != null)
+        {
+            setHero(next);
+            yield break;
         }
         // Puts the model back at rest, which also covers a celebrationTime of zero or less, where
         // the loop never runs.
